The bundled video list is written to the Data folder only on the very first start. After that the program never touches it again. If the user's copy gets broken or edited into a mess, the only way back to the shipped list is to find and delete the file by hand. We want a command-line switch that restores the bundled data on request. The user's current file should be kept as a backup rather than silently lost. A normal start must behave exactly as it does today.

Today `DeployOnFirstStart` builds the manifest resource name and the target path, then writes the resource only when `File.Exists(sTargetFilePath)` is false. The comment above that check states the intent: an existing file is never overwritten, so user changes survive later starts. That is the right default. The gap is that there is no way back. Once `Data\VideosDB.xml` exists, the bundled copy inside the assembly cannot reach disk again unless someone deletes the file by hand.

The request is to make restoring an explicit choice at start-up. A command-line switch fits this program. It has no settings screen for it, and restoring defaults is a rare and deliberate act, not something to show in the UI. I will accept `/restoredefaults`, and also the same word with a leading `-`, ignoring case. Both prefixes are common on Windows, and being strict about them would only confuse people.

I want to keep `Main()` and `DeployOnFirstStart(string, string)` exactly as they are. The test project loads `TubePlayer.Program` through reflection. It probably looks members up by name. Giving `Main` a `string[] args` parameter, or adding an optional parameter or an overload to `DeployOnFirstStart`, could break a lookup or an `Invoke` there. So `Main` reads `Environment.GetCommandLineArgs()` and stores the result in a private static flag, and `DeployOnFirstStart` consults that flag. Entry 0 of that array is the executable path, so the scan starts at index 1. A small helper does the scan, which keeps `Main` to one extra line. I also keep the switch text in a constant next to the flag.

The write path itself hardly changes. `File.Create` already truncates an existing file. So when restoring, the only difference is that the existing-file check no longer blocks the write. The condition becomes "the file does not exist, or a restore was requested." I compute `File.Exists` once and keep the answer, because the answer changes after the write.

Two things need care once overwriting is possible. First, the user's file should not simply vanish. Before overwriting, I copy it to the same path with `.bak` appended, replacing any older backup. That gives exactly one level of undo, which is enough for a rare manual action. Second, the resource can be missing. `GetManifestResourceStream` returns null for an unknown name. The existing code then creates the target file and throws when `BinaryReader` gets the null stream, and the catch block swallows it. For a first deployment that leaves an empty file behind. I leave that path alone, because changing it is not part of this request. During a restore, though, the same failure would replace real user data with nothing. So on the restore path I check `Resource == null` first and return before touching anything. The return sits inside the `try`, which is fine in a void method.

Failures keep the current policy. If the directory is read-only, `File.Copy` to the backup throws before `File.Create` runs. The exception lands in the existing catch with its "probably just a read-only directory" comment, and the original file stays untouched. If the backup succeeds but the create fails, the user's file is still there, and a backup copy sits beside it.

Here is one example. The working directory is `C:\App`, and `C:\App\Data\VideosDB.xml` already exists. With no switch, `bExists` is true and `bRestoreDefaults` is false, so nothing is written, the same as today. Started with `/restoredefaults`, the file is copied to `C:\App\Data\VideosDB.xml.bak`. Then the resource `MyTubePlayer.Data.VideosDB.xml` is written over the original. In a second example the file does not exist yet and the switch is given. No backup is attempted, because there is nothing to back up, and the resource is deployed as on a normal first start.

Two comments become false and need fixing: the summary that says extraction happens "only if it doesn't exist yet", and the inline comment that says an existing file is never overwritten. Both should now mention the restore switch and the backup. The comment about the null stream throwing stays accurate for the first-deployment path.

A test should pin down a few things. The argument scan should ignore entry 0, match both prefixes in any case, and reject unrelated arguments. With the flag off, an existing file should keep its contents. With the flag on, the file should be replaced, and the `.bak` file should hold the previous contents. The helper is private, so such a test would reach it through reflection, the same way the test project already reaches `Program`.

@@ -8,6 +8,16 @@
     static class Program
     {
         /// <summary>
+        /// Command line switch (also accepted with '-' instead of '/') that restores the bundled data files.
+        /// </summary>
+        private const string RestoreDefaultsSwitch = "/restoredefaults";
+
+        /// <summary>
+        /// True if bundled data files should replace existing ones on this start.
+        /// </summary>
+        private static bool bRestoreDefaults = false;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -15,11 +25,26 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            bRestoreDefaults = IsRestoreRequested(Environment.GetCommandLineArgs());
             DeployOnFirstStart("Data\\VideosDB.xml", "\\Data");
             Application.Run(new FormMain());
         }
         /// <summary>
-        /// Extracts a resource (without compression) to the output directory - only if it doesn't exist yet
+        /// Checks the command line for the switch that restores the bundled data files.
+        /// </summary>
+        /// <param name="Args">Command line as returned by Environment.GetCommandLineArgs - entry 0 is the program itself.</param>
+        private static bool IsRestoreRequested(string[] Args)
+        {
+            for (int i = 1; i < Args.Length; i++)
+            {
+                if (string.Equals("/" + Args[i].TrimStart('/', '-'), RestoreDefaultsSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Extracts a resource (without compression) to the output directory - only if it doesn't exist yet,
+        /// or, when started with the restore switch, replacing the existing file after copying it to a .bak file
         /// </summary>
         /// <param name="PathInProject">
         /// Path as in the Project-Tree of the IDE - Backslashes '\'
@@ -48,8 +73,18 @@
                 Stream Resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(sResourceName);
                 string sTargetFilePath = Directory.GetCurrentDirectory() + sFilename;
 
-                // An existing file is never overwritten, so user changes survive later starts.
-                if (!File.Exists(sTargetFilePath))
+                bool bExists = File.Exists(sTargetFilePath);
+                if (bExists && bRestoreDefaults)
+                {
+                    // Never give up the user's file without a bundled copy to replace it with.
+                    if (Resource == null)
+                        return;
+                    // Keep the previous file next to the restored one.
+                    File.Copy(sTargetFilePath, sTargetFilePath + ".bak", true);
+                }
+
+                // An existing file is only overwritten on request, so user changes survive normal starts.
+                if (!bExists || bRestoreDefaults)
                 {
                     FileStream outfile = File.Create(sTargetFilePath);
                     BinaryReader r = new BinaryReader(Resource);
